Currency rewards scaled by the player's level always lose their fraction: 7 at a multiplier of 1.5 pays 10, and 3 at 0.25 pays nothing at all. Small rewards are hit hardest, and whoever sets up an item has no say in it. Let each currency item choose how its scaled amount becomes a whole number: cut off as now, rounded to the nearest with halves going up, or always rounded up. Items that already exist must keep paying exactly what they pay today, and amounts with no matching multiplier must stay untouched.

The scaling step takes a quantity, looks up a multiplier for the player's level, and when one is found stores the product back through a plain int cast. That cast is the whole rounding policy. It drops whatever follows the decimal point, for every item, and nothing on the asset can influence it. The existing comment even spells out the consequence, that 7 × 1.5 gives 10.

For large amounts the lost fraction hardly matters, but for small ones it is a big share of the reward. A quantity of 3 with a multiplier of 0.25 has a product of 0.75 and becomes 0, so a reward that is meant to be small turns into no reward. A quantity of 1 with any positive multiplier below 1 does the same. Changing the base quantity to compensate would disturb every other level that shares the item, so the choice belongs at the point where the product turns into an integer.

I make it a per-item setting with three values: truncate, nearest and up. Simply switching everyone to nearest would be shorter, but it would alter the economy of every scaled item at once, and it would also alter prices. TrickDickDialog uses QuantityMin of a currency item as a cost, both in its text and in the amount it deducts, so rounding up is not always in the player's favour. That is a decision for the person who sets up each item, not for the code.

Truncate has the value zero and is also the field's initial value, so an asset saved before the field exists loads with today's behaviour. Unity stores an enum as its integer, which is why the new comment asks for later entries to go at the end. In truncate mode I keep the present expression exactly as it stands rather than routing it through new arithmetic, because a product that sits just under a whole number could otherwise land differently from how it lands now.

The other two modes need more care with precision. If the multiplier is a float, which is probable, 1.1 is really held as slightly more than 1.1. Multiplying 10 by that in double precision gives a hair over 11, and a ceiling would turn it into 12. Converting the multiplier to decimal first brings it back to 1.1, the product is exactly 11, and rounding up leaves it there. Subtracting a small tolerance before the ceiling would also work for modest amounts, but the right tolerance depends on the size of the quantity, so I prefer the conversion.

With the new code, 7 at 1.5 still gives 10 in truncate mode, and gives 11 in both nearest and up, since the product is 10.5 and I ask for midpoints to move away from zero. The default midpoint rule for decimal goes to the even neighbour, which would make 10.5 come out as 10 and look like a bug. For 3 at 0.25 the results are 0, 1 and 1. For 1 at 0.25 they are 0, 0 and 1, so up is the mode to choose when a positive reward must never vanish.

The lookup itself stays as it is: the wallet balance is still truncated to an int to serve as the level, and only the reward amount gains a choice. With no multiplier table, or no multiplier for the level, the quantity is returned untouched and the rounding setting has no effect. The same rule applies to whichever bound is being scaled, and none of the three modes can reverse the order of two values, so a lower bound cannot end up above the upper one because of rounding. The crate screens that print a range from QuantityMin and QuantityMax therefore show the rounded bounds without any work of their own.

One difference remains at the extremes. Converting a decimal outside the int range throws an OverflowException, while the present cast quietly yields a meaningless number. It can only occur in the two new modes and with amounts beyond about two billion, so I accept it. If these items are drawn by a custom inspector, that inspector still has to be checked, since it may need to show the new field.

Tests should pin the three modes for 7 at 1.5, for 3 and 1 at 0.25, and for 10 at 1.1, where up must give 11 and not 12. They should also cover a level with no matching multiplier in up mode, expecting the original quantity, and an item whose setting is never assigned, expecting the truncated result.

@@ -1,6 +1,7 @@
 /*
  * A reward item that grants one currency, with quantity bounds optionally scaled by a multiplier
- * chosen from the player's wallet balance of another currency, used as a level. GiveToPlayer takes
+ * chosen from the player's wallet balance of another currency, used as a level. Each item chooses
+ * how a scaled bound becomes a whole number; truncation is the default. GiveToPlayer takes
  * the amount computed by the base class, builds MentorInfo only when the currency has a mentor
  * name, and passes both to the user data's currency update.
  */
@@ -12,10 +13,21 @@
 	[CreateAssetMenu(menuName = "Data/Item/Currency")]
 	public class CdCurrencyItem : BaseItem {
 
+		// How a scaled quantity becomes a whole number. Assets store the integer value, so Truncate
+		// stays at zero and new entries go at the end.
+		public enum ScaledQuantityRounding {
+			Truncate = 0,
+			Nearest = 1,
+			Up = 2
+		}
+
 		[SerializeField]
 		protected LevelBasedMultiplierForCurrencyItems _levelBasedMultipliers;
 		[SerializeField]
 		private CurrencyType _levelTypeForMultiplier;
+		[SerializeField]
+		[Tooltip("How a quantity scaled by a level multiplier becomes a whole number.")]
+		private ScaledQuantityRounding _scaledQuantityRounding = ScaledQuantityRounding.Truncate;
 		[SerializeField]
 		private Sprite _sprite;
 		[SerializeField]
@@ -45,13 +57,28 @@
 			if (_levelBasedMultipliers == null)
 				return quantity;
 			// The wallet balance is truncated to int and used as the level. When no multiplier
-			// matches, the quantity is unchanged; otherwise the product is truncated, so 7 × 1.5
-			// gives 10.
+			// matches, the quantity is unchanged and the rounding setting has no effect.
 			int level = (int)CdGameManager.instance.userData.wallet.GetAmount(_levelTypeForMultiplier);
 			LevelMultiplier levelMultiplier = _levelBasedMultipliers.GetMultiplierByLevel(level);
 			if (levelMultiplier != null)
-				quantity = (int)(quantity * levelMultiplier.multiplier);
+				quantity = ScaleQuantity(quantity, levelMultiplier);
 			return quantity;
+		}
+
+		// 7 × 1.5 gives 10 with Truncate, and 11 with Nearest or Up.
+		private int ScaleQuantity(int quantity, LevelMultiplier levelMultiplier) {
+			if (_scaledQuantityRounding == ScaledQuantityRounding.Truncate)
+				return (int)(quantity * levelMultiplier.multiplier);
+
+			// Converting the multiplier to decimal drops its binary representation error.
+			// Otherwise 10 × 1.1 could end up just above 11 and be rounded up to 12.
+			decimal scaled = quantity * (decimal)levelMultiplier.multiplier;
+
+			// Halves move away from zero, not to the even neighbour, so 10.5 gives 11.
+			if (_scaledQuantityRounding == ScaledQuantityRounding.Nearest)
+				return (int)decimal.Round(scaled, System.MidpointRounding.AwayFromZero);
+
+			return (int)decimal.Ceiling(scaled);
 		}
 
 		public override int GiveToPlayer(string itemSource = null, string itemSubSource = null, string itemName = null) {
